Time channels can only be running or paused today. There is no way to slow one part of the game down, or speed it up, while the rest keeps normal speed; every updatable that is ticked gets the same frame time. Let a channel be given its own speed, readable afterwards, that also carries down to the channels below it and combines with theirs. Normal speed stays the default, so nothing changes for channels nobody touches. Pausing must keep working independently of speed. Speeds that are zero, negative or not finite should be refused, since stopping a channel is what pausing is for.

The class summary says it plainly: each registered Updatable is ticked once a frame with the frame's delta time, unless its channel or one above it is paused. The loop in Update does just that. Once IsChannelGloballyPaused says no, the call is updatable.UpdateTime(dt), with the same dt whatever the channel is. So a channel influences whether an updatable is ticked, but never how much time it receives.

That makes slow motion for gameplay awkward. Unity's own Time.timeScale would do it for everything at once, menus and presentation included, which defeats the point of having channels. The other route is for every updatable to multiply its own delta, which spreads one decision over many classes and is easy to forget in one of them. The channel already groups the updatables that should behave alike, so the speed belongs next to the paused state in this class.

The channels form a tree: channelParents holds each registered channel with its parent, null for a top channel. Pausing already follows that tree, as the summary of IsChannelGloballyPaused states. Speed should follow it too, or slowing gameplay would leave its sub-channels running at full rate. The program does use this nesting: at startup the secondary in-game channel is registered under the general gameplay channel, and the hint presenter registers itself on the general one. Slowing the general channel should reach both.

For combining, I multiply. A channel at half speed under a parent at half speed runs at a quarter of the frame time, which is what nested time normally means. Letting the nearest setting win would be simpler to look up, but then a child with any speed of its own would ignore a slowdown above it, and that contradicts how a pause above it behaves. So GetGlobalTimeScale starts at 1 and multiplies in the own scale of each channel on the way up, ending at a channel without a parent or one that was never registered.

I compute this on each tick rather than storing an effective speed per channel. A stored value would have to be refreshed for a whole subtree whenever a scale changes or a channel gets a new parent, and a missed refresh would be a quiet bug. The walk costs a couple of dictionary lookups per level, and the hierarchy is probably shallow. The dictionary holds only scales other than 1; setting 1 removes the entry, so returning to normal leaves nothing behind, and a missing entry reads as 1.

Zero needs a decision. A scale of zero would look like a pause but act differently: the updatables would still be ticked, with a delta of 0, which could trip code that divides by it, and nobody would be told, whereas Resume calls NotifyStateChanged when it really changes the state. Having two ways to stop a channel that disagree is worse than having one. I therefore reject zero along with negative values, NaN and infinity, with an ArgumentException whose message points to Pause. Nothing is stored in that case, so the previous speed remains.

Speed and pause stay separate. SetTimeScale does not touch pausedChannels, and Resume does not touch the scales, so a channel slowed to 0.5, paused and resumed comes back at 0.5. GetGlobalTimeScale ignores pausing and its comment says so; the loop still asks IsChannelGloballyPaused first and ticks nothing when the answer is yes. I send no event for a speed change: the existing notification carries a paused flag, and reusing it for speed would mislead its listeners.

Take a frame of 0.02 seconds with the general gameplay channel set to 0.5 and the secondary channel below it also at 0.5. Under the present lines there is nowhere to put those numbers, and an updatable on either channel receives 0.02. With the new lines the one on the general channel receives 0.02 times 0.5, about 0.01, and the one on the secondary channel about 0.005. An updatable on an unrelated channel still receives 0.02. With no scales set at all the product is 1, and multiplying a float by 1 returns that same float, so present users get the value they get now.

The scale is looked up for each updatable inside the loop, so when one of them changes a speed while being ticked, those still to come in that frame already run at the new speed. A pause made during a tick takes effect the same way, because it too is checked per updatable. I add a sentence on this to the comment on Update, and the class summary has to mention the multiplication, since plain frame time is no longer the whole truth.

Tests should pin down the default of 1 for an untouched channel, the product across a parent and child, and that setting 1 restores normal speed. They should also check that a scale survives a pause and resume, that a paused channel is not ticked whatever its scale, and that 0, a negative number, NaN and infinity each throw and leave the earlier scale in place.

@@ -5,8 +5,8 @@
 namespace LorviRa.Foundation.Base.TimeManagement
 {
     /// <summary>
-    /// Ticks each registered Updatable once a frame with the frame's delta time, unless its
-    /// channel or any channel above it is paused.
+    /// Ticks each registered Updatable once a frame with the frame's delta time, multiplied by the
+    /// time scales of its channel and of all channels above it, unless one of those is paused.
     /// </summary>
     public class TimeManager : MonoBehaviour, Service
     {
@@ -15,6 +15,8 @@
         // Each registered channel with its parent (null for a top channel).
         private readonly Dictionary<Channel, Channel> channelParents = new Dictionary<Channel, Channel>();
         private readonly HashSet<Channel> pausedChannels = new HashSet<Channel>();
+        // Only the channels whose own time scale is not 1.
+        private readonly Dictionary<Channel, float> channelTimeScales = new Dictionary<Channel, float>();
 
         public void RegisterChannel(Channel channel)
         {
@@ -62,6 +64,30 @@
         }
 
         /// <summary>
+        /// Makes time in the channel and all channels below it run slower (below 1) or faster
+        /// (above 1). 1 is normal speed. The scale is kept while the channel is paused.
+        /// </summary>
+        public void SetTimeScale(Channel channel, float timeScale)
+        {
+            if (float.IsNaN(timeScale) || float.IsInfinity(timeScale) || timeScale <= 0f)
+                throw new ArgumentException(string.Format("Time scale {0} is not a positive finite number. Use Pause to stop a channel.", timeScale));
+
+            if (timeScale == 1f)
+                channelTimeScales.Remove(channel);
+            else
+                channelTimeScales[channel] = timeScale;
+        }
+
+        /// <summary>
+        /// The channel's own time scale, without those of the channels above it.
+        /// </summary>
+        public float GetTimeScale(Channel channel)
+        {
+            float timeScale;
+            return channelTimeScales.TryGetValue(channel, out timeScale) ? timeScale : 1f;
+        }
+
+        /// <summary>
         /// True when the channel itself or any channel above it is paused.
         /// </summary>
         public bool IsChannelGloballyPaused(Channel channel)
@@ -78,9 +104,27 @@
         }
 
         /// <summary>
+        /// The time scale of the channel multiplied by those of all channels above it. Does not
+        /// take pausing into account.
+        /// </summary>
+        public float GetGlobalTimeScale(Channel channel)
+        {
+            var timeScale = 1f;
+            var current = channel;
+            while (current != null)
+            {
+                timeScale *= GetTimeScale(current);
+                if (!channelParents.TryGetValue(current, out current))
+                    break;
+            }
+            return timeScale;
+        }
+
+        /// <summary>
         /// Works on a copy, so an updatable may (un)register itself or others while ticked. One
         /// unregistered earlier in this frame is not ticked; one registered now waits for the next
-        /// frame.
+        /// frame. A pause or time scale set while ticking already applies to the updatables still
+        /// to come in this frame.
         /// </summary>
         private void Update()
         {
@@ -91,7 +135,7 @@
                 if (!updatableChannels.TryGetValue(updatable, out channel))
                     continue;
                 if (!IsChannelGloballyPaused(channel))
-                    updatable.UpdateTime(dt);
+                    updatable.UpdateTime(dt * GetGlobalTimeScale(channel));
             }
         }
 
